BlankArt is meant to fill in only the art a component is missing, but its texture-array branch does otherwise. A component whose field already holds a texture keeps it, yet every entry of an assigned array is replaced, so real textures placed there are thrown away. An array that starts out empty rather than null is never sized from the scene's "prefix=length" strings and stays empty. Menus that index into it then find nothing to show. Arrays should follow the same rule as single fields: keep what is set, fill only the gaps, and size empty arrays as well as null ones.

BlankArt walks the public instance fields of a component. For the single-object types (Texture2D, AudioClip, Mesh, Material) every branch checks `f.GetValue(c) == null` first, and the comment above them says it plainly: fields already set are kept. The Texture2D[] branch is the odd one out. It reads the array, sizes it only when the value is null, and then runs `array[i] = Build.Tex(f.Name + i)` over every index without looking at what is there. The comment above that loop admits it: an assigned array keeps its length, but each entry is replaced.

That gives two faults. The first is clobbering. If a component fills an array with real textures before BlankArt runs, for example through a field initializer or serialized data, BlankArt overwrites them with placeholders. A single Texture2D field on the same component would have been left alone. The second is the empty array. The header of the file says BlankArt "sizes empty texture arrays from prefix=length strings", but the code only sizes null ones. A field that starts as a zero-length array is non-null, so the prefix matching is skipped, the fill loop runs zero times, and the same empty array is written back. The sizes passed in MainMenu, such as "quit=2" or "optionsMenuGraphicsItems=6", have no effect on such a field. Unity probably initialises serialized array fields to empty rather than null in some cases, so this is not just theory.

Take a field quitEng that holds `new Texture2D[0]` when MainMenu passes "quit=2". Today it stays at length 0. After the fix, the length-0 check sends it through the prefix match, "quit" is the longest match with length 2, and it becomes [quitEng0, quitEng1]. Now take a field holding [someTex, null] with no sizes given. Today it becomes [field0, field1] and someTex is lost. After the fix it becomes [someTex, field1].

The fix stays inside the array branch, and BlankArt's callers do not change. A null or zero-length array both take the sizing path. If no prefix matches, the existing `continue` leaves the field exactly as it was, null or empty, and never writes a new value. If an array already has entries, it keeps its length even when a prefix would give another number, because resizing an array the component chose itself would be another form of overwriting. The fill loop then assigns only where `array[i] == null`. Because `array` is typed Texture2D[], that comparison uses Unity's overloaded equality, so a destroyed texture counts as a gap too. That is slightly looser than the reference check the single-field branches get through `object`, but it is the more useful reading for an array slot.

I considered making the single-field branches overwrite as well, so both would at least agree. That would break the stated contract, and a real asset is never worse than a placeholder. I also considered resizing every matched array to the prefix length. That would drop entries from longer arrays, and the header only ever promised to size empty ones.

Placeholder names stay exactly as they are: the field name plus the index. A filled slot at index 1 is still called field1 whether or not index 0 was kept. The longest-prefix rule is untouched, so the optionsMenu and optionsMenuGraphicsItems example in MainMenu still resolves to 6. The LanguageSelection comment, which says null arrays stay null and "already assigned arrays get placeholders", needs rewording: a null or empty array with no sizes stays as it is, and only the unset entries of non-empty arrays are filled. The summary on BlankArt has a vague "(none yet)" and claims each entry is filled. It should describe the keep-what-is-set rule and the null-or-empty sizing. The file header should say that already-set textures survive.

A test should pin down three cases. An array holding a real texture keeps that exact object after BlankArt. An empty array whose name matches a prefix comes out at the prefix length, with entries named field0, field1 and so on. An empty array with no matching prefix is still empty afterwards, not null and not resized. The existing null-array case, such as texContinue with "texContinue=2", should still give two entries named texContinue0 and texContinue1.

@@ -3,8 +3,9 @@
  * paths so that a path used twice refers to the same object. Menu buttons are quads carrying an
  * InGameButton with a Button value, option rows get a Left and Right arrow pair, and each number
  * display is a row of digit quads from 1s to 10000s. BlankArt fills an asset component's public
- * art fields with placeholders by reflection, and sizes empty texture arrays from "prefix=length"
- * strings. LevelGrid makes 14 level buttons per grid whose Button values count up from Lvl1.
+ * art fields that are still unset with placeholders by reflection, keeping every texture already
+ * set, and sizes null or empty texture arrays from "prefix=length" strings. LevelGrid makes 14
+ * level buttons per grid whose Button values count up from Lvl1.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,8 +18,8 @@
 	{
 		GameObject controller = Build.Obj("LanguageSelectionControllerObject");
 		controller.AddComponent<InputController>();
-		// With no sizes given, a null Texture2D[] field matches no prefix and stays null; only
-		// single fields and already assigned arrays get placeholders.
+		// With no sizes given, a null or empty Texture2D[] field matches no prefix and stays as
+		// it is; only unset single fields and the unset entries of non-empty arrays get placeholders.
 		BlankArt(controller.AddComponent<LangController>());
 		// Any null texture array whose name starts with texContinue or reso gets two entries.
 		BlankArt(Build.Add<LangSceneTextures>("LangSceneTextures"), "texContinue=2", "reso=2");
@@ -223,9 +224,9 @@
 	}
 
 	/// <summary>
-	/// Fills a component's art fields with blank placeholders, named after the field: each texture, clip, mesh and
-	/// material, and each entry of its texture arrays. An array the scene sizes (none yet) takes the length of the
-	/// longest "prefix=length" that starts its name.
+	/// Fills a component's unset art fields with blank placeholders, named after the field: each null texture, clip,
+	/// mesh and material, and each null entry of its texture arrays; anything already set is kept. A texture array
+	/// that is null or empty takes the length of the longest "prefix=length" that starts its name.
 	/// </summary>
 	static void BlankArt(Component c, params string[] sizes)
 	{
@@ -239,10 +240,11 @@
 			else if (f.FieldType == typeof(Material) && f.GetValue(c) == null) f.SetValue(c, new Material { name = f.Name });
 			else if (f.FieldType == typeof(Texture2D[]))
 			{
-				// An array that is already assigned keeps its length, but each of its entries is
-				// replaced.
+				// An array that already has entries keeps its length and every entry already set;
+				// only its empty slots get placeholders. A null or empty array is sized from the
+				// longest prefix that starts its name.
 				Texture2D[] array = (Texture2D[])f.GetValue(c);
-				if (array == null)
+				if (array == null || array.Length == 0)
 				{
 					int length = 0, matched = 0;
 					foreach (string size in sizes)
@@ -250,13 +252,14 @@
 						string[] kv = size.Split('=');
 						if (f.Name.StartsWith(kv[0]) && kv[0].Length > matched) { matched = kv[0].Length; length = int.Parse(kv[1]); }
 					}
-					// A null array that no prefix matches is left null.
+					// An array that no prefix matches is left as it is, null or empty.
 					if (matched == 0) continue;
 					array = new Texture2D[length];
 				}
-				// Entries are named after the field plus their index, for example texContinue0 and
-				// texContinue1.
-				for (int i = 0; i < array.Length; i++) array[i] = Build.Tex(f.Name + i);
+				// Empty slots are named after the field plus their index, for example texContinue0
+				// and texContinue1; slots already holding a texture are kept.
+				for (int i = 0; i < array.Length; i++)
+					if (array[i] == null) array[i] = Build.Tex(f.Name + i);
 				f.SetValue(c, array);
 			}
 		}
